Leaving the rune list screen always goes to the home main screen, unless the rune list itself picks a scene or the storage-full dialog opened the screen. Any other screen that sends the player to the rune list, for example to free up rune slots, loses its place: the player comes back to home main and must navigate back by hand. Screens that open the rune list need a way to say where the player should return. The request must not outlive its purpose, and it must never send the player back into the rune list.

Today the exit target of this screen is settled at the end of `Exec`. `m_NextScene` starts as "HomeMain". If `m_RuneList.NextScene` is non-empty it wins. Otherwise a non-empty `m_CapacityLimitDialogCaller` is used and then cleared. Failing both, the player lands on "HomeMain". `m_CapacityLimitDialogCaller` is only ever filled in `Load`, and only when the scene value "FromQapacityLimitDialog" is positive. So the storage-full dialog is the one opener that gets the player back to where they came from. Every other opener ends on the default.

That is the gap. The scene factory builds this controller with a plain parameterless constructor under the name "HomeRuneList". A screen that switches there has no channel for passing a return destination. The only other cross-screen hook is the static `OnGenericMenuSceneChange`. The dialog path already shows the pattern this file uses for such state: a private static string that survives the scene switch because the controller instance does not.

I want a second static slot of the same kind, a requested return scene, and a public static setter that an opener calls before it changes scene. A setter is the natural shape here. Static state is already how this class carries information across a scene change. The alternative the code suggests, a new integer scene value read with `SceneManager.GetValueInt` like the dialog flag, does not fit. The dialog flag is an integer code that `cPrefabControllerCommonUICapacityLimitDlg.GetCallerSceneName` turns into a name. A free-form return scene is a name, and I do not want a lookup table of codes for every possible opener. The setter takes the scene name directly and stores it.

The setter has two guards. A null or empty name clears the request, which also gives openers a way to withdraw one. The rune list's own scene name is refused and also clears the request. Returning to "HomeRuneList" from "HomeRuneList" would reload the same screen, and if the request were kept it would loop. To make that check readable I add a private constant holding "HomeRuneList", the name the factory registers this controller under.

Priority matters in `Exec`. The rune list's own choice stays first, because it is an explicit action taken on this screen. The dialog caller stays second, because it was established during this very visit in `Load` and is existing behaviour I must not disturb. The requested return scene slots in third, and "HomeMain" remains the fallback only when all three are null or empty. The comment above that block currently says the default is kept "only when both are null or empty", which becomes false, so I rewrite it to list all three.

Lifetime is the subtle part. The dialog caller is cleared after one use, and `Load` overwrites it on every visit anyway. The requested return scene is set from outside, so `Load` cannot refresh it. I clear it when it is actually used in `Exec`, mirroring the dialog caller. I deliberately do not clear it when the rune list picks its own next scene. If that choice is a sub-screen of the rune list and the player comes back, the original opener should still be the destination when they finally leave. The cost is that a request can linger if the player wanders off through a rune list sub-screen and never returns. I bound that in two ways.

The first bound is `OnGenericMenuSceneChange`. It already exists to forget the dialog caller when the player jumps elsewhere through the generic menu. A generic menu jump abandons a requested return just as much, so it clears the new slot too, and its comment is updated to say so. The second bound is in `Load`. When the storage-full dialog opened the screen (`value > 0`), the dialog defines where to go back, so any older request is dropped right there. Otherwise a stale request from an earlier visit would resurface after the dialog caller is consumed. When `value` is not positive, `Load` leaves the request alone, because that is exactly the case the feature serves.

Here is one example. An opener whose scene is S calls the setter with S and then switches to "HomeRuneList". The screen loads, and "FromQapacityLimitDialog" is 0, so `m_CapacityLimitDialogCaller` becomes the empty string. The player closes the list and `m_RuneList.NextScene` is empty. Under the present lines neither condition holds and `SceneManager.NextScene("HomeMain")` runs. Under the new lines the third branch sees S, sets `m_NextScene` to S, clears the request, and the player is back on S. A second visit opened without a request then exits to "HomeMain" as before.

A second example covers the dialog path. A leftover request of S exists, and the storage-full dialog now opens the list with a positive value whose caller name is D. Today the exit goes to D. With the change, `Load` clears the leftover S, `Exec` picks D through the unchanged second branch, and the outcome is still D. A caller passing "HomeRuneList" or an empty string to the setter leaves no request, so those exits are unchanged from today.

Nothing existing changes for current callers. The constructor and `OnGenericMenuSceneChange` keep their signatures. `Exec` behaves identically whenever no request has been made, since the new branch only fires on a non-empty value. The factory's `new Home.cSceneControllerHomeRuneList()` still compiles and yields the same object. No stored data or server-facing value is touched; the new state lives only in memory for the session.

A test should pin down the priority order with all combinations of the three sources set or empty. It should check that a used request is gone on the next visit, and that `OnGenericMenuSceneChange` clears it. It should check that entering from the dialog discards an older request. It should also check that the setter refuses "HomeRuneList" and treats null and empty as a clear. It is also worth checking that a request survives an exit chosen by the rune list itself, since that is the deliberate difference from the one-visit behaviour of the dialog caller.

@@ -14,17 +14,33 @@
     private string m_NextScene = "HomeMain";
     /// <summary>용량 부족 다이얼로그가 자신을 호출할 때 자신의 씬 명을 설정합니다. </summary>
     private static string m_CapacityLimitDialogCaller = null;
+    /// <summary>이 화면의 씬 명입니다. 돌아갈 씬으로 지정할 수 없습니다. </summary>
+    private const string SCENE_NAME = "HomeRuneList";
+    /// <summary>룬 목록을 연 화면이 지정한 돌아갈 씬 명입니다. 사용되면 초기화됩니다. </summary>
+    private static string m_ReturnScene = null;
 
     
     /// <summary>콘스트럭터 </summary>
     public cSceneControllerHomeRuneList(){
     }   
 
-    /// <summary>제너릭 메뉴에서 씬이 변경되었을 시 호출되는 함수입니다. 용량 부족 다이얼로그 호출자를 초기화합니다. </summary>
+    /// <summary>룬 목록을 나갈 때 돌아갈 씬을 지정합니다. 룬 목록으로 씬을 변경하기 전에 호출합니다. </summary>
+    /// <param name="sceneName">돌아갈 씬 명. null 또는 빈 문자열이면 지정을 해제합니다. </param>
+    public static void SetReturnScene(string sceneName) {
+      // The rune list itself is refused so that leaving the screen cannot reopen it in a loop.
+      if(string.IsNullOrEmpty(sceneName) || sceneName == SCENE_NAME) {
+        m_ReturnScene = null;
+        return;
+      }
+      m_ReturnScene = sceneName;
+    }
+
+    /// <summary>제너릭 메뉴에서 씬이 변경되었을 시 호출되는 함수입니다. 용량 부족 다이얼로그 호출자와 돌아갈 씬을 초기화합니다. </summary>
     public static void OnGenericMenuSceneChange() {
-      // Clears the stored caller so a later exit from this screen goes to the rune list's choice
-      // or "HomeMain" instead.
+      // Clears the stored caller and the requested return scene so a later exit from this screen
+      // goes to the rune list's choice or "HomeMain" instead.
       m_CapacityLimitDialogCaller = null;
+      m_ReturnScene = null;
     }   
     
     /// <summary>씬 처리를 실행합니다. </summary>
@@ -46,14 +62,20 @@
 
       yield return m_RuneList.Execute();
 
-      // A scene chosen by the rune list wins over the dialog caller; the default "HomeMain" is
-      // kept only when both are null or empty.
+      // A scene chosen by the rune list wins over the dialog caller, and the dialog caller wins over
+      // a return scene requested by the opening screen; the default "HomeMain" is kept only when
+      // all three are null or empty.
       if(!string.IsNullOrEmpty(this.m_RuneList.NextScene)) {
         this.m_NextScene = this.m_RuneList.NextScene;
       }else if(!string.IsNullOrEmpty(m_CapacityLimitDialogCaller)) {
         this.m_NextScene = m_CapacityLimitDialogCaller;
         // Cleared after one use so the return path to the dialog's caller is taken only once.
         m_CapacityLimitDialogCaller = null;
+      }else if(!string.IsNullOrEmpty(m_ReturnScene)) {
+        this.m_NextScene = m_ReturnScene;
+        // Cleared after one use; a request survives exits chosen by the rune list itself so that
+        // coming back from its sub-screens still returns to the opening screen.
+        m_ReturnScene = null;
       }
 
       SceneManager.NextScene(this.m_NextScene);
@@ -128,6 +150,9 @@
       // caller is set to empty, which Exec treats like null.
       if(value > 0) {
         m_CapacityLimitDialogCaller = Samurai.App.Common.cPrefabControllerCommonUICapacityLimitDlg.GetCallerSceneName(value);
+        // The dialog decides where this screen returns to, so an older requested return scene is
+        // dropped instead of resurfacing on a later exit.
+        m_ReturnScene = null;
       }else{
         m_CapacityLimitDialogCaller = string.Empty;
       }
